`PyModule.Import` cannot import a Python package from its `__init__.py`. The file is loaded as a plain module called `__init__`, so relative imports inside it fail and every package gets the same module name.

Importing such a file should import the package under its real name, dotted when it is nested, with enclosing packages loaded first. `Reload` must work on it, and `Methods` should also list functions that a package's `__init__` file takes from its own submodules. Plain scripts, and `__init__` files that cannot be imported as a package, should keep importing as they do now.

`Import` derives the module name with `Path.GetFileNameWithoutExtension(file_name)`. That is right for a script, as the comment above it says: `calc.py` becomes `calc`. A package is different, because Python names it after its folder, while the file that holds its code is always called `__init__`. The present line therefore returns the same string for every package, and that string is not the name of any of them.

The folder handling has the matching fault. `file_path` is `Path.GetDirectoryName(file_name)`, which for a script is the directory that Python has to search. For an `__init__` file it is the package folder itself, which is one level too deep. Python needs the directory that contains the package. Correcting the name alone would therefore not be enough, because the package would still not be found under it.

Take `C:\scripts\tools\__init__.py`. At present `module_name` is `__init__` and `file_path` is `C:\scripts\tools`, so Python loads a top-level module with no package around it. A line such as `from .calc import add` in that file then fails, because a relative import needs a package. With the new lines `module_name` is `tools` and the search folder is `C:\scripts`, so the same line resolves to `tools.calc`.

The shared name also makes packages collide. If a second package, `C:\scripts\filters\__init__.py`, is imported after the first, both ask for `__init__`. The name is probably also the key used to look for an already loaded module, in which case the second import gets the first package's code. Under the new lines the two names are `tools` and `filters`, so they no longer meet.

Nested packages need the full dotted name. If `C:\scripts` has an `__init__.py` of its own, the example file belongs to `scripts.tools`, and the search folder is `C:\`. I walk upwards from the folder of the file, and each folder that is itself a package puts its name in front. The walk stops at the first folder that is not a package, and that folder is the one to search. Python loads the enclosing packages first when it imports a dotted name, so their `__init__` code now runs as well, which callers may notice.

I do not want to turn every script that sits beside an `__init__.py` into a submodule. It would be tempting to give `tools\calc.py` the name `tools.calc`, but `Name` would then change for scripts that import correctly today, and the enclosing `__init__` code would start to run for them. Callers already import wrapper scripts, fetch functions with `GetMethod`, and take the run directory from `FileName`. Only a file whose own name is `__init__` therefore enters the new path.

For the same reason I leave the script path literally as it is. `package_root` starts as null and is set only when a package is found, and `file_path` becomes `package_root ?? Path.GetDirectoryName(file_name)`. For `C:\s\calc.py` the name is still `calc` and the folder is still `C:\s`, with no extra file system access before the import.

Some `__init__` files cannot be imported as a package. A folder called `v2.0` is one case, because Python reads the dot as a separator between packages. A file directly in a drive root is another, since there is no folder name to use. The helper then returns `__init__` and leaves `package_root` null, so these files import as they do today. A missing file takes the same route, so its failure still concerns the name `__init__`. A dotted folder further up simply ends the walk.

Letter case needs care on Windows. Today the folder part of the path may be typed in any case, because only `__init__` is used as a module name. Once the folder name becomes the module name, Python compares it with the name on disk, and `C:\scripts\TOOLS\__init__.py` would stop importing if the folder is really `tools`. I therefore read the folder name back from its parent with `GetDirectories` instead of trusting the spelling in the argument. The path is also made absolute first, because a bare `__init__.py` does not contain its folder name at all.

`Reload` makes the same assumption about names. It takes the file name without extension from `FileName`, which for a package would again give `__init__`, a name the package is no longer registered under. When that value comes up I use `Name` instead, which reads `__name__` and gives `tools` or `scripts.tools`. Both properties have to be read before `Close()`, because it clears `Ptr`, and the comment there should say so for both.

I could use `Name` for every reload, but I keep the file name for scripts. The check for an empty string also depends on `FileName`: it is how a module with no `__file__` ends up at the exception for modules that were never imported. Replacing the value only for `__init__` leaves that check alone. Reloading a package runs its `__init__` file again but not its submodules, which is how Python treats packages in general.

`Methods` needs a change too, or it would be nearly empty for many packages. The filter keeps a function only if its `ModuleName` equals the module's name. An `__init__` file often just gathers functions from submodules, and `add` from the earlier example has the module name `tools.calc`, so a comparison with `tools` rejects it. The new test also accepts a name that starts with `tools.`. The trailing dot matters, because `toolset` must not count as part of `tools`. A package that `Import` loads in any other way gains those entries as well, and that is the listing I would expect for it.

For a plain module this filter gives the same result as before, since a module that is not a package has no submodules whose names could extend its own. Functions from unrelated modules are still skipped, and so are functions that a nested package takes from its parent: `scripts` does not start with `scripts.tools.` or equal `scripts.tools`. One limit remains, as it does for scripts: a package with the same name as a module that is already loaded probably still resolves to the loaded one.

Tests should pin down a single package, a nested one, and two packages imported one after the other, checking `Name` each time. They should reload a package after its `__init__` file changes, and check that `Methods` holds `add` from a submodule but nothing from a sibling such as `toolset`. A folder typed in the wrong case, a folder with a dot in its name, and a relative path cover the helper's special cases. A plain script lying next to an `__init__.py` should still report its short name.

@@ -89,7 +89,8 @@
         public bool Imported { get; private set; }
 
         /// <summary>
-        /// If imported, this property lists the methods that are defined in this module.
+        /// If imported, this property lists the methods that are defined in this module. For a
+        /// package, functions that its __init__ file imports from its own submodules are listed too.
         /// </summary>
         public PyList Methods { get; private set; }
 
@@ -98,15 +99,29 @@
         /// </summary>
         /// <param name="file_name">The file name of the module to be imported. This is typically something like myscript.py, where myscript corresponds to the Python module name, and .py is the file extension that identifies a Python script.</param>
         /// <returns>Returns true if succeeded. Otherwise returns false.</returns>
+        /// <remarks>
+        /// The __init__ file of a package imports the package itself. For example,
+        /// C:\scripts\tools\__init__.py is imported as tools, or as scripts.tools if C:\scripts is
+        /// a package as well. Python imports the enclosing packages first.
+        /// </remarks>
         public bool Import(string file_name)
         {
             IntPtr ptr;
             IntPtr modDict;
+            // Stays null unless file_name is the __init__ file of a package.
+            string package_root = null;
 
             // The module name is the file name without extension, e.g. "C:\\s\\calc.py" becomes
             // "calc".
             string module_name = Path.GetFileNameWithoutExtension(file_name);
 
+            // Every package has a file called __init__, so the package is identified by its folder
+            // instead.
+            if (_PackageInitName.Equals(module_name))
+            {
+                module_name = _GetPackageName(file_name, out package_root);
+            }
+
             // Releases any module held before so its reference and Methods are not leaked.
             Close();
 
@@ -126,7 +141,8 @@
             {
                 // The import statement will fail if the folder the python
                 // script is located in is not in sys.path.
-                string file_path = Path.GetDirectoryName(file_name);
+                // For a package, the folder that contains the outermost package is needed.
+                string file_path = package_root ?? Path.GetDirectoryName(file_name);
                 // Backslashes and single quotes are escaped so the path stays a valid Python
                 // string literal.
                 string escaped_path = (file_path ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
@@ -155,10 +171,17 @@
 
             string module_name = Path.GetFileNameWithoutExtension(FileName);
 
+            // A package is registered under its dotted name, not under the name of its __init__
+            // file.
+            if (_PackageInitName.Equals(module_name))
+            {
+                module_name = Name;
+            }
+
             // An empty name means there is no __file__, so the module was never imported.
             if (!("".Equals(module_name)))
             {
-                // Close clears Ptr, so FileName must be read before this call.
+                // Close clears Ptr, so FileName and Name must be read before this call.
                 Close();
 
                 modDict = ((IPyImportApi)Interpreter).PyImport_GetModuleDict();
@@ -283,7 +306,67 @@
         }
 
         /// <summary>
-        /// Returns a sorted list of PyMethod objcets that are defined in the given python module.
+        /// The name, without extension, of the file that makes a folder a Python package.
+        /// </summary>
+        private const string _PackageInitName = "__init__";
+
+        /// <summary>
+        /// Returns the dotted name of the package that the given __init__ file belongs to.
+        /// </summary>
+        /// <param name="init_file">The path of the __init__ file.</param>
+        /// <param name="package_root">Receives the folder that contains the outermost package, or null if the file cannot be imported as a package.</param>
+        /// <returns>The dotted package name, or __init__ if the file cannot be imported as a package.</returns>
+        private static string _GetPackageName(string init_file, out string package_root)
+        {
+            // A relative path may not contain the name of the package folder.
+            DirectoryInfo folder = new FileInfo(Path.GetFullPath(init_file)).Directory;
+            string package_name = string.Empty;
+            package_root = null;
+
+            // Each enclosing folder that is a package too puts its name in front.
+            while (_IsPackageFolder(folder))
+            {
+                // Python compares the case of module names, so the name is read from the disk and
+                // not taken from the path as the caller typed it.
+                string folder_name = folder.Parent.GetDirectories(folder.Name)[0].Name;
+                package_name = package_name.Length == 0 ? folder_name : folder_name + "." + package_name;
+
+                folder = folder.Parent;
+                package_root = folder.FullName;
+            }
+
+            return package_root == null ? _PackageInitName : package_name;
+        }
+
+        /// <summary>
+        /// Returns true if Python can import the given folder as a package.
+        /// </summary>
+        /// <param name="folder">The folder to check.</param>
+        private static bool _IsPackageFolder(DirectoryInfo folder)
+        {
+            // A drive root has no usable name, and Python reads a dot as a package separator.
+            if (folder.Parent == null || folder.Name.Contains("."))
+            {
+                return false;
+            }
+            string init_path = Path.Combine(folder.FullName, _PackageInitName);
+            return File.Exists(init_path + ".py") || File.Exists(init_path + ".pyc");
+        }
+
+        /// <summary>
+        /// Returns true if a method's module is the given module or one of its submodules.
+        /// </summary>
+        /// <param name="method_module">The name of the module that defines the method.</param>
+        /// <param name="module_name">The name of the module whose methods are listed.</param>
+        private static bool _BelongsToModule(string method_module, string module_name)
+        {
+            // The dot keeps "toolset" from being taken for a submodule of "tools".
+            return method_module.Equals(module_name)
+                || method_module.StartsWith(module_name + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a sorted list of PyMethod objcets that are defined in the given python module or in its submodules.
         /// </summary>
         /// <param name="interpreter">The PythonInterpreter object this module object is tied to.</param>
         /// <param name="module_ptr">The pointer to the underlying Python module.</param>
@@ -297,8 +380,8 @@
             else
             {
                 PyList methods = interpreter.CreatePyList();
-                // Only functions whose __module__ equals this module's name are kept, so imported
-                // helpers are skipped.
+                // Only functions whose __module__ is this module, or a submodule if this is a
+                // package, are kept, so helpers imported from elsewhere are skipped.
                 PyString id = interpreter.ToPyObject(((IPyObjectApi)interpreter).PyObject_GetAttrString(module_ptr, "__name__"), true) as PyString;
                 if (id != null)
                 {
@@ -307,7 +390,7 @@
                     foreach (System.Collections.DictionaryEntry element in nameSpace)
                     {
                         PyMethod method = element.Value as PyMethod;
-                        if (method != null && method.ModuleName.Equals(moduleName) && ((IPyObjectApi)interpreter).PyCallable_Check(method.Ptr) == 1)
+                        if (method != null && _BelongsToModule(method.ModuleName, moduleName) && ((IPyObjectApi)interpreter).PyCallable_Check(method.Ptr) == 1)
                         {
                             // Insertion sort by name with ordinal-style string.Compare keeps the
                             // list ordered as it grows.
